The statistics progress bar is inconsistent. Its first range is based on every counted color, but later updates use only the colors that pass the filter, so the bar rescales partway through. It also stops one step short of full, because each update reports the item before it is processed. The bar should keep one range throughout and reach its maximum when the work ends.

The worker reports progress through `_delegateThrdProgress` as a value and a maximum. Right after filtering, it sends 0 with a maximum of `2 * myHashTable.Count`. The image loop then sends `i` against `2*colors.Count`, and the list-item loop sends `colors.Count + myCounter` against the same `2*colors.Count`. When `Config.statisticLessCounts` drops colors, `colors.Count` is smaller than the hash table count. The first call therefore sets a larger range than every call after it, and the bar jumps once the image loop starts.

Both loops also report the index of the item just worked on, not the number of items finished. The last image reports `colors.Count - 1` and the last list item reports `2*colors.Count - 1`. The bar never reaches its maximum before the finish delegate runs.

Take 25 hash entries of which 10 pass the threshold. Today the range starts at 50, then becomes 20 for the image loop, whose values run 0 to 9. The list loop values run 10 to 19, so the bar ends at 19 of 20. With the fix, the range is 20 from the first call onward, the image loop reports 1 to 10 and the list loop reports 11 to 20, ending exactly at the maximum.

I base the first range on `colors.Count` because the list is already filtered at that point and both loops iterate over it. Keeping the hash table count everywhere would not work, since the loops never run that many steps. For the loops I report the count of completed steps by adding one. This is simpler than adding a separate final progress call after each loop, and it keeps the existing split of the range into two halves.

Edge cases: with an empty `colors` list the first call sends 0 of 0 and neither loop runs. The value never exceeds the maximum, because the largest value sent is `2*colors.Count`. This matters if the handler probably assigns it to a progress bar that rejects values above its maximum. The German comments above the loop calls describe the value ranges, so I adjust them to the new ranges. A test should check that the sequence of reported maxima is constant and that the last reported value equals the maximum.

@@ -147,7 +147,9 @@
                 }
 
 				// Fortschritt
-                m_formStatistik.Invoke( _delegateThrdProgress, new object[] { 0, 2 * myHashTable.Count } );
+                // The range is based on the filtered list, since both loops below step through
+                // colors and report against 2*colors.Count.
+                m_formStatistik.Invoke( _delegateThrdProgress, new object[] { 0, 2 * colors.Count } );
 
                 // Sortiere die ArrayList
                 m_formStatistik.Invoke( _delegateThrdInfo, new object[] { " Sorting..." } );
@@ -171,8 +173,8 @@
                     imageList.Images.Add( img );
         
 					//_delegateThrdProgress erhält Werte von 0 bis 2*colors.Count
-					// hier werden 0 bis colors.Count gebraucht
-					m_formStatistik.Invoke( _delegateThrdProgress, new object[] { i, 2*colors.Count } );
+					// hier werden 1 bis colors.Count gebraucht (Anzahl fertiger Bilder)
+					m_formStatistik.Invoke( _delegateThrdProgress, new object[] { i + 1, 2*colors.Count } );
                 }
 
                 // Aktualisiere die ListView
@@ -202,8 +204,9 @@
                     m_formStatistik.Invoke( _delegateAddListViewItem, new object[] { lvItem } );
 
 					//_delegateThrdProgress erhält Werte von 0 bis 2*colors.Count
-					// hier werden colors.Count bis 2*colors.Count gebraucht
-					m_formStatistik.Invoke( _delegateThrdProgress, new object[] { colors.Count + myCounter, 2*colors.Count } );
+					// hier werden colors.Count+1 bis 2*colors.Count gebraucht, so the last item
+					// reports the full range
+					m_formStatistik.Invoke( _delegateThrdProgress, new object[] { colors.Count + myCounter + 1, 2*colors.Count } );
 				}
 
                 // Fertig
